Pressing Equip on an item above the character's level gives no explanation. The item is not equipped, yet the item HUD closes and the selection is lost, just as if it had worked. Players should see a short notification stating the level the item requires, and the item should stay open and selected so they can keep looking at it. Equipping an item they qualify for should behave as it does today.

The level check in equipGameitem guards only the call to characterHUD.equipItemWithID. When playerLevel is below requiredPlayerLevel, that call is skipped and the method carries on into the closing code that follows. The summary says as much: whatever the outcome, both HUDs close, the scroller is rebuilt and selections are cleared. So a refusal looks exactly like a success, except that the gear has not changed. The comment calling this a gray area confirms that nobody settled what a refusal should look like.

I want the refusal to leave the method before any of that cleanup and to say why. The screen already has msgNotificationBar for short messages, and the inventory tests assign it, so I use it rather than a new popup. The text carries requiredPlayerLevel, because a bare refusal would leave the player hunting for the number. I give it a duration of 2, so there is time to read a figure. Closing the HUD and then showing the message would be a smaller step, but the player would have to find the item in the bag again just to compare it or decide what to do with it.

Returning early is not enough on its own. The Equip branch of the button callback switches the character HUD back on before it calls equipGameitem. On a refusal that would bring the character HUD back while the item HUD is still open, and the comment there says the character HUD is off when viewing an item. With useBothGameItemHUDs set, bag items open on the left, so this is the usual route to Equip. I therefore move the reactivation into equipGameitem, after the level check and still ahead of equipItemWithID, which keeps the order for a successful equip. The alternative is to repeat the level check in the callback, but then two copies of the rule could drift apart.

Take a level 3 character and an item requiring level 5. Today the character HUD comes on, 3 >= 5 is false, nothing is equipped and the item HUD closes in silence. With the new code 3 < 5 is true, the bar shows "Requires level 5", and the method returns with the HUDs and selection untouched. For a level 5 character and the same item, 5 < 5 is false, so the character HUD comes on if it was off, the item is equipped and the cleanup runs as before. The boundary stays inclusive.

A test should pin both sides of that boundary: one level short leaves the item HUD active, the character HUD inactive and the slot unchanged, while an exact match equips and closes. It should also check the message text. One thing still has to be checked: whether GameItemHUD hides itself or disables its Equip button for such items. It probably does neither, since the level check here would otherwise have little purpose.

@@ -466,11 +466,6 @@
 				refreshGUI ();
 			}
 			if (btnAction == GameItemHUDButtonAction.kGameItemHUDButtonActionEquip) {
-				//turn on main character when close, since its off when viewing an item
-				if (characterHUD.isActiveAndEnabled == false) {
-					characterHUD.gameObject.SetActive (true);
-				}
-
 				equipGameitem (gameItem);
 			}
 
@@ -586,16 +581,26 @@
 	}
 
 	/// <summary>
-	/// Equips only when the player's level is at least the item's required level. Whatever the
-	/// outcome, both item HUDs are closed, the scroller is rebuilt and all selections are cleared.
+	/// Equips only when the player's level is at least the item's required level. Below that level
+	/// the player is told which level is needed, and the open item HUD and the selection are left
+	/// alone. After equipping, both item HUDs are closed, the scroller is rebuilt and all
+	/// selections are cleared.
 	/// </summary>
 	void equipGameitem (GameItem item)
 	{
-		//a little gray area here, not sure what will happen if you can't equip becasue you don't have the correct level (just shouldn't do it)
 		CharacterInformation characterInfo = GameAccountManager.GetActiveCharacterInformation ();
-		if (characterInfo.playerLevel >= item.requiredPlayerLevel) {
-			characterHUD.equipItemWithID (item.itemID);
-		}
+		if (characterInfo.playerLevel < item.requiredPlayerLevel) {
+			//keep the item open, so the player can still look at it
+			msgNotificationBar.activateMessageBoxWithMsgAndDuration ("Requires level " + item.requiredPlayerLevel, 2);
+			return;
+		}
+
+		//turn on main character before equipping, since its off when viewing an item
+		if (characterHUD.isActiveAndEnabled == false) {
+			characterHUD.gameObject.SetActive (true);
+		}
+
+		characterHUD.equipItemWithID (item.itemID);
 
 		//if we equip, we close the hud, (all of this should be done before we send the request and get confirmation from the server)
 		if (leftGameItemHUD.activeInHierarchy) {
